A bullet sprite can only spin at one constant rate for the bullet's whole life. Data authors cannot make a tumbling shell settle, have a drill head wind up, or start a sprite turning partway through its flight. Let sprite data optionally give a second spin rate, with the time at which the change begins and how long it takes, so the sprite moves smoothly from the first rate to the second and then holds it. The total turn should not depend on frame rate. Sprites that give no second rate must spin exactly as they do now.

The spin is a single value today. When Spin is not zero, AddComponents calls InitRenderer, which turns on updating and hooks AfterUpdate so that every update adds Spin times the clock's delta time to the node's rotation. Nothing in that handler depends on how long the sprite has been alive, so the rate on the first update is the rate on every later one. A bullet that should slow its tumble, or wind up, has no way to say so in data.

The gate in AddComponents matters as much as the handler. It tests only Spin against Angle.Zero, so a sprite that rests at first and turns later would never get the hook. Any second rate has to count there too, otherwise the wind-up from a standstill, probably one of the more useful cases, silently does nothing.

I want three optional fields beside Spin: FinalSpin, SpinChangeStart and SpinChangeTime. FinalSpin is nullable, in the same way as ReduceScaleWith in this class, because zero is a perfectly good final rate: it means the sprite comes to rest. Were it a plain Angle defaulting to zero, every existing spinning sprite would look as if it asked to stop. With null meaning no change, existing data keeps its meaning.

The obvious way to do it is to work out the current rate at each update and multiply it by the delta time. That makes the result depend on frame rate. Take Spin 4 easing to 0 over 2 seconds, sampling the rate at the beginning of each update. With updates of 0.5 the rates are 4, 3, 2 and 1, which turn the sprite by 5 in all. With updates of 1 they are 4 and 2, which turn it by 6. The sprite would come to rest at a different angle on a different machine, and a sprite that stops makes that difference permanent.

So I prefer to compute the total turn as a function of time and add the difference between the two ends of each update. The rate is constant, then linear, then constant, so the total is simple to write down: the starting rate times the time before the change, a quadratic piece during it, and the final rate times whatever is left. An update that straddles the beginning or end of the change needs no special care, because each piece takes only its own share of the time.

For the same example, the present lines turn the sprite by 2 on each update of 0.5, so it has turned by 8 after two seconds and by 12 after three. With FinalSpin at 0 and SpinChangeTime at 2, the first four updates turn it by 1.75, 1.25, 0.75 and 0.25. That makes 4 after two seconds, and it stays at 4. A single update of 2 also gives 4, which is the property I am after.

The second example begins at rest: Spin 0, FinalSpin 6, SpinChangeStart 1 and no SpinChangeTime. The present gate sees a zero Spin and installs no hook, so a sprite with that Spin never turns by itself. Under the new lines the total is 0 at one second and 3 at one and a half. An update running from 0.75 to 1.25 turns the sprite by 1.5, which is only the quarter second after the switch at the rate of 6.

A zero SpinChangeTime needs attention because the quadratic piece divides by it. I skip that piece when the duration is not positive, which makes the change immediate at SpinChangeStart. It follows that giving FinalSpin alone replaces Spin from the beginning. That is a consistent reading, but it could surprise someone who expects a default easing, so the field comments should say so. An infinite start or duration also behaves: the first never leaves the starting rate, and the second never visibly moves away from it.

For elapsed time I add up the same delta time that drives the rotation, in a local captured by the handler. The bullet's lifetime, as InitScaler computes it, is the other candidate. But InitRenderer receives no bullet, and logical time may probably advance in steps that do not line up with updates, which would make the turn uneven. Using one clock for both the change and the turn keeps them consistent, and the signature of InitRenderer can stay as it is for any other caller in the program. The cost is that the change is timed from the first update of the renderer, which is probably close to the spawn but is not tied to it.

That has a consequence for sprites with a later StartTime. The spin change does not wait for the sprite to become visible, and whether a renderer still updates while its ShouldRender callback says no has to be checked. If it does, as I expect, an author who wants the wind-up to be seen sets SpinChangeStart to match StartTime. I would sooner leave that explicit than tie the two together, since a sprite that appears already in motion is just as reasonable a wish.

For rules without FinalSpin I keep the present one-line handler instead of sending them through the new calculation. The results would agree mathematically, but subtracting two running totals rounds differently from a plain product, and there is no reason for existing sprites to pay for the extra work. Within the new path I accumulate in double and narrow to float only when adding to the rotation, so the differences stay accurate for bullets that live a long time.

Tests should pin down the total turn at chosen times: 3 after one second and 4 after two and after three for the slowing example, and 0 then 3 for the delayed start. One should split the same two seconds into uneven updates and expect the same final angle to within rounding. Others should check that a sprite with zero Spin and a non-zero FinalSpin gets the hook, and that a sprite with Spin 2 and no FinalSpin still turns by 1 over a delta of 0.5.

@@ -2,8 +2,8 @@
  * Reads sprite settings from data and, for each bullet, builds a child scene node carrying a
  * BulletSpriteRenderer set up from them. A normals texture makes the sprite lit: on load, the lit
  * sprite shader is assigned if none is set and the texture is added as a shader constant. Spinning
- * is driven from the renderer's after-update event, and the StartTime to EndTime window is applied
- * through its ShouldRender callback.
+ * is driven from the renderer's after-update event, at a steady rate or changing from Spin to
+ * FinalSpin, and the StartTime to EndTime window is applied through its ShouldRender callback.
  */
 using Garvetix.Data;
 using Garvetix.Simulation.MediaEffects;
@@ -15,6 +15,7 @@
 using Halfling.Serialization.Generic;
 using Halfling.Timing;
 using Garvetix.Simulation;
+using System;
 using System.Collections.Generic;
 
 namespace Garvetix.Bullets.Graphics;
@@ -32,6 +33,19 @@
 	[Serialize(Optional = true)] public Vector2 Offset;
 	[Serialize(Optional = true)] public Direction RotOffset;
 	[Serialize(Optional = true)] public Angle Spin;
+	/// <summary>
+	/// The spin the sprite changes to and then keeps. Without it, Spin holds throughout.
+	/// </summary>
+	[Serialize(Optional = true)] public Angle? FinalSpin;
+	/// <summary>
+	/// How long the sprite keeps Spin before changing to FinalSpin, counted from its first update
+	/// and not from StartTime.
+	/// </summary>
+	[Serialize(Optional = true)] public Time SpinChangeStart = Time.Zero;
+	/// <summary>
+	/// How long the change to FinalSpin takes. At zero the spin switches at once.
+	/// </summary>
+	[Serialize(Optional = true)] public Time SpinChangeTime = Time.Zero;
 	[Serialize(Optional = true)] public float Z;
 	[Serialize(Optional = true)] public ID<MediaEffectBucketsRules> RenderBucket = new("default_bullet");
 	[Serialize(Optional = true)] public float ReduceScaleExponent = 1;
@@ -62,9 +76,9 @@
 
 	/// <summary>
 	/// The sprite is drawn by a renderer on a node of its own under the bullet, placed at Offset
-	/// and turned by RotOffset, so Spin turns the sprite only. It is lit when it has a normals
-	/// texture, and drawn in the rules' render bucket between StartTime and EndTime of the
-	/// bullet's life.
+	/// and turned by RotOffset, so Spin and FinalSpin turn the sprite only. It is lit when it has
+	/// a normals texture, and drawn in the rules' render bucket between StartTime and EndTime of
+	/// the bullet's life.
 	/// </summary>
 	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 	{
@@ -85,8 +99,9 @@
 			RenderBucket = RenderBucket.ToRenderBucket(),
 		};
 		node.Components.Add(bsr);
-		// Only spinning sprites get updating enabled and the rotation hook.
-		if (Spin != Angle.Zero)
+		// Only spinning sprites get updating enabled and the rotation hook. A sprite that starts at
+		// rest still needs them if it spins later.
+		if (Spin != Angle.Zero || (FinalSpin ?? Angle.Zero) != Angle.Zero)
 			InitRenderer(bsr, node, this);
 		InitScaler(b, bsr, this);
 	}
@@ -94,9 +109,47 @@
 	internal static void InitRenderer(BulletSpriteRenderer bsr, SceneNode node, BulletSpriteRules rules)
 	{
 		bsr.UpdatingEnabled = true;
-		// Each update adds Spin times the frame's delta time to the node's rotation: spin 2 over a
-		// delta of 0.5 turns it by 1.
-		bsr.AfterUpdate += (sender, e) => node.Rotation += (float)rules.Spin * (float)e.Root.Clock.DeltaTime;
+		if (rules.FinalSpin == null)
+		{
+			// Each update adds Spin times the frame's delta time to the node's rotation: spin 2 over
+			// a delta of 0.5 turns it by 1.
+			bsr.AfterUpdate += (sender, e) => node.Rotation += (float)rules.Spin * (float)e.Root.Clock.DeltaTime;
+			return;
+		}
+
+		// Adding the difference in total turn keeps the result independent of the frame rate.
+		var elapsed = 0.0;
+		bsr.AfterUpdate += (sender, e) =>
+		{
+			var next = elapsed + (float)e.Root.Clock.DeltaTime;
+			node.Rotation += (float)(rules.GetSpinTurn(next) - rules.GetSpinTurn(elapsed));
+			elapsed = next;
+		};
+	}
+
+	/// <summary>
+	/// The total turn after the given time: Spin until SpinChangeStart, then a linear change of
+	/// rate over SpinChangeTime, then FinalSpin.
+	/// </summary>
+	internal double GetSpinTurn(double time)
+	{
+		double spin = (float)Spin;
+		double finalSpin = (float)(FinalSpin ?? Spin);
+		double changeStart = (float)SpinChangeStart;
+		double changeTime = (float)SpinChangeTime;
+
+		if (time <= changeStart)
+			return spin * time;
+
+		var turn = spin * changeStart;
+		var remaining = time - changeStart;
+		if (changeTime > 0)
+		{
+			var changing = Math.Min(remaining, changeTime);
+			turn += spin * changing + (finalSpin - spin) * changing * changing / (2 * changeTime);
+			remaining -= changing;
+		}
+		return turn + finalSpin * remaining;
 	}
 
 	internal static void InitScaler(Bullet b, BulletSpriteRenderer bsr, BulletSpriteRules rules)
